The key remap screen spells out how to leave it more than once. Pressing cancel and choosing back carry identical copies of the unsaved-changes question and of the return to the settings list, and saving carries a third copy of the return. Only one copy explains why the settings list's highlighted row is read and put back. A future fix to one path can easily miss the others and make them drift apart. Please have each of these behaviours described in one place, with sounds, prompts, the highlighted row and the save job exactly as they are today.

There are three ways off this screen: the cancel key, the back option and the save option. The first two run the same decision. If changeMade is set, they play the cancel sound, freeze the screen and open the type 6 choice on screen 26. If it is not set, they play the cancel sound, deactivate, and reopen screen 54. The two bodies match statement for statement and differ only in indentation and in one comment.

The save option shares just the tail. After it queues storage job 1 for the player, it deactivates, reads selY from screen 54, activates that screen and writes selY back. That is the same sequence as the unchanged-profile case of the other two, with the local called menuIdx instead of i. So the return to the settings list is written three times and the unsaved-changes question twice.

The risk is in the ordering of that return sequence. The row has to be read before Activate and written after it, because Activate probably resets the selection. Only the cancel copy has a comment saying so. Someone tidying the save or back copy has no hint that the odd read and write around Activate matters, and a slip there would lose the highlighted row on one exit and not on the others.

I want two private methods, because there are two distinct pieces of behaviour. ReturnToSettings closes this screen and reopens the settings list on the same row. LeaveOrConfirm plays the cancel sound and then either calls ReturnToSettings or raises the question. Cancel and back call LeaveOrConfirm, while save calls ReturnToSettings directly, since it must never ask about unsaved changes. One method with a flag for whether to ask would cover all three, but the save call would then pass an argument only to switch off most of the body.

Another route is to fold back into the cancel condition, so that both reach a single block. The back option is a case inside the accept branch, though, so the condition would have to repeat the component and selX checks that the switch already does. That trades duplicated statements for a duplicated test and makes the accept branch harder to follow. Keeping case 1 where it is, with a single call under its existing comment, reads better, and that comment stays true.

Both arms of the present decision start with PlayCancel, so I can lift it above the test without changing the order of anything that follows. The only assumption is that PlayCancel does not touch changeMade, and a method that plays a sound almost certainly does not. I leave sound out of ReturnToSettings altogether: save does not play the cancel sound in its return sequence, and a sound inside the shared method would add one there.

Take the unchanged case with the settings list on row 3. Today, cancel with changeMade false plays the cancel sound, deactivates, stores 3 in i, activates screen 54 and sets its selY to 3. With the new methods, LeaveOrConfirm plays the sound, sees changeMade false and calls ReturnToSettings, which deactivates, stores 3 in selRow, activates the same screen and sets selY to 3. The back option gives the same result through the same call, and save on row 3 also ends on row 3 after its job is queued.

Now take changeMade true. Today, either exit plays the cancel sound, sets frozen to true, passes type 6 with strings 485, 1121 and 834 to SetChoice, and activates the choice screen. The new path does the same in the same order: the test for no changes fails, so ReturnToSettings is skipped and this screen is not deactivated. LevelMidChoice later clears frozen on this screen when it needs to, so it still matters that frozen is set before the choice opens.

ReturnToSettings fetches screen 54 once into a local rather than three times. The present code already relies on repeated GetLevelByScreen calls handing back the same object, because it reads selY through one call and writes it through another. Holding the reference therefore leans on nothing new, and it makes the read, activate, write sequence easy to see. The lookup stays after Deactivate, where it happens now, in case closing this screen has some effect on the settings level.

Control flow in the caller needs a little care. The existing branches do not return from Update after leaving or asking; they simply fall out of the if or break out of the switch. LeaveOrConfirm has an early return, but it ends only the helper, so whatever Update does after these branches still runs as it does now. I deliberately do not turn the calls into exits from Update, since that would be a change of behaviour on the frame the player leaves.

Both methods are private and go into their own region at the end of the class, in keeping with the way the file groups its members. The public surface is untouched: changeMade, backupProfile and SetList, which LevelMidChoice depends on, keep their names and meaning, and so does the inherited frozen. The comment about reading selY before Activate moves into the shared method, where it now covers every exit. The braces around the save case are no longer needed for a local, but they are harmless and I leave them alone.

A test should pin the three exits against each other. With changeMade false, cancel and back should each deactivate this screen, reopen screen 54 and preserve a non-zero selY there. With changeMade true, both should leave this screen open and frozen with the type 6 choice active. Save should queue job 1 and return with the row preserved whatever changeMade holds, and it should never raise the question. Checking that exactly one cancel sound plays per cancel or back would guard the line I lift out of the two arms.

@@ -212,29 +212,7 @@
 
             if (this.player.keys.keyCancel)
             {
-                if (this.changeMade)
-                {
-                    this.PlayCancel();
-                    this.frozen = true;
-
-                    var choice = (LevelMidChoice)this.player.menu.GetLevelByScreen(26);
-                    choice.SetChoice(
-                        6,
-                        LocStrings.GetLocStr(485),
-                        LocStrings.GetLocStr(1121),
-                        LocStrings.GetLocStr(834));
-                    choice.Activate();
-                }
-                else
-                {
-                    this.PlayCancel();
-                    this.Deactivate();
-                    // selY is read before Activate and written back after it, so the settings list
-                    // keeps its highlighted row.
-                    var i = this.player.menu.GetLevelByScreen(54).selY;
-                    this.player.menu.GetLevelByScreen(54).Activate();
-                    this.player.menu.GetLevelByScreen(54).selY = i;
-                }
+                this.LeaveOrConfirm();
             }
             else if (this.player.keys.keyAccept)
             {
@@ -270,38 +248,14 @@
                                 // Queues storage job 1 for this player before going back to screen
                                 // 54.
                                 StorageJobMgr.AddJob(1, this.player.ID);
-                                this.Deactivate();
-                                var menuIdx = this.player.menu.GetLevelByScreen(54).selY;
-                                this.player.menu.GetLevelByScreen(54).Activate();
-                                this.player.menu.GetLevelByScreen(54).selY = menuIdx;
+                                this.ReturnToSettings();
                                 break;
                             }
 
                         case 1:
                             // Back: asks through the same type 6 choice as cancel when there are
                             // unsaved changes.
-                            if (this.changeMade)
-                            {
-                                this.PlayCancel();
-                                this.frozen = true;
-
-                                var choice = (LevelMidChoice)this.player.menu.GetLevelByScreen(26);
-                                choice.SetChoice(
-                                    6,
-                                    LocStrings.GetLocStr(485),
-                                    LocStrings.GetLocStr(1121),
-                                    LocStrings.GetLocStr(834));
-                                choice.Activate();
-                            }
-                            else
-                            {
-                                this.PlayCancel();
-                                this.Deactivate();
-                                var i = this.player.menu.GetLevelByScreen(54).selY;
-                                this.player.menu.GetLevelByScreen(54).Activate();
-                                this.player.menu.GetLevelByScreen(54).selY = i;
-                            }
-
+                            this.LeaveOrConfirm();
                             break;
                         case 2:
                             this.frozen = true;
@@ -393,5 +347,45 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Goes back to the settings list, or asks first when there are unsaved changes.
+        /// </summary>
+        private void LeaveOrConfirm()
+        {
+            this.PlayCancel();
+
+            if (!this.changeMade)
+            {
+                this.ReturnToSettings();
+                return;
+            }
+
+            this.frozen = true;
+            var choice = (LevelMidChoice)this.player.menu.GetLevelByScreen(26);
+            choice.SetChoice(
+                6,
+                LocStrings.GetLocStr(485),
+                LocStrings.GetLocStr(1121),
+                LocStrings.GetLocStr(834));
+            choice.Activate();
+        }
+
+        /// <summary>
+        /// Closes this screen and reopens the settings list. selY is read before Activate and
+        /// written back after it, so the settings list keeps its highlighted row.
+        /// </summary>
+        private void ReturnToSettings()
+        {
+            this.Deactivate();
+            var settings = this.player.menu.GetLevelByScreen(54);
+            var selRow = settings.selY;
+            settings.Activate();
+            settings.selY = selRow;
+        }
+
+        #endregion
     }
 }
